The Druid's "run as a dog" goal only keeps its target in the 1..99 range after someone edits it in the level editor. A value read from saved level data is taken as it is. A stored target of 0 or less makes the goal count as met before the dog has run at all, and a reset cannot undo it. A stored target above 99 gives a goal the editor could never produce. A stored negative best distance also shows up in the progress text. Loaded data should obey the same limits as the editor.

The goal keeps two integers. `distanceNeeded` is the target and `distanceAchieved` is the best single run reported so far. The constructor starts the target at a literal 10. `LevelEditorUI` clamps the target with `Mathf.Clamp(distanceNeeded, 1, 99)`, and only when something in the editor UI changed. `LoadData` reads `DistanceNeeded` with a default of 10 and `DistanceAchieved` with the data block's default, and applies no bounds to either value.

That leaves a gap. The 1..99 rule is enforced in only one of the three ways a target can come into being. A level file written by an older build, edited by hand, or saved with a different key layout can hold any integer under `SaveName + "DistanceNeeded"`, and `LoadData` accepts it. A target of 0 is the harmful case. `IsObjectiveComplete` compares `distanceAchieved >= distanceNeeded`, and the best starts at 0, so the goal reports complete before any message arrives. `ResetProgress` sets the best back to 0, which again satisfies `0 >= 0`, so a reset does not help. The latch in `OnDeathsDoor` compares `distance >= distanceNeeded`, so with a target of 0 even a reported run of 0 tiles sets `irreversiblyCompleted`. A negative target behaves the same way, only more so.

Above the range, a loaded target of, say, 250 is not dangerous, but it is still wrong. The level editor draws `Dev.IntField("Distance Needed", ref distanceNeeded, 3)` and can never produce 250. The value stays in place until the designer happens to touch some other field, because the clamp only runs when `changed` is true. At that point it silently drops to 99. A loaded value should not depend on whether somebody later nudges an unrelated control.

The best distance has a similar, smaller problem. `OnDeathsDoor` uses `Mathf.Max(distanceAchieved, distance)`, so live play never drives the best below its starting 0. A negative value can only enter through `LoadData`. If it does, `progressString` prints "Highest so far: -5" until a real run replaces it. A best run is a count of tiles, so anything below zero means the data is broken, not that the player made progress.

My plan is to give the bounds one home and apply them wherever the target is set. I'll introduce private constants for the default (10), the minimum (1) and the maximum (99), plus a small private static helper that clamps an int into that range with `Mathf.Clamp`. The constructor uses the default constant. `LevelEditorUI` calls the helper instead of repeating the literals. `LoadData` passes the default constant to `GetIntValueOrDefault` and runs the result through the same helper. `LoadData` also floors the loaded best at 0 with `Mathf.Max(0, ...)`, the same function the message handler already uses.

I considered clamping in `IsObjectiveComplete` instead, for example returning false whenever the target is below 1. That only covers one symptom. The latch in `OnDeathsDoor` would still fire on a zero report, `goalName` would still say "Run at least 0 tiles", and the editor would still show the bad number. Fixing the value where it is loaded keeps every reader of `distanceNeeded` consistent without touching each one.

I also considered guarding only the lower bound on load, since that is the one that breaks the goal. But the editor already treats 99 as the ceiling. Using one helper for both paths means a level looks the same whether it was just edited or just loaded, and the numbers live in one place instead of two.

The constants and helper are private, so nothing outside the class sees a new name. `OnDeathsDoor`, `OnRemoved`, `IsObjectiveComplete` and the save methods keep their signatures. The stored keys and their types do not change, and `SaveData` still writes `distanceNeeded` and, outside the level editor, `distanceAchieved` exactly as before. The only difference is that a target corrected on load is written back in its corrected form the next time the level is saved. Valid saves load exactly as they do now. A missing key still yields 10, and the clamp leaves 10 unchanged.

Several comments need updating to stay true. The `LevelEditorUI` comment mentions 1..99 and should point at the shared bounds. The `LoadData` comment says missing keys fall back to 10, which is still so, but it should also say that stored values are now bounded. I'll also extend the comments in `OnDeathsDoor` and `IsObjectiveComplete` to state the guarantee they now rely on: the target is at least 1, so a zero report never latches and a fresh or reset best of 0 never counts as complete.

Two examples. A save holds `DistanceNeeded` = 0 and no `DistanceAchieved`. Today the target loads as 0, the best as 0, and `IsObjectiveComplete` returns true at once; a message of "0" would also latch `irreversiblyCompleted`. After the fix, the target loads as 1 and the best as 0, so the goal is incomplete, a "0" report leaves it incomplete, and a "1" report latches it. A second save holds `DistanceNeeded` = 250 and `DistanceAchieved` = -5. Today the goal asks for 250 tiles and the progress text reads "Highest so far: -5". After the fix, it asks for 99 and reads "Highest so far: 0".

Tests should pin down the load path with the key missing (target 10), with 0 and a negative value (target 1), with 250 (target 99), and with a negative best (best 0). For each case, check that a freshly loaded goal is not complete unless the stored best really meets the clamped target. A further check should confirm that a report equal to the clamped target still latches completion, and that editing the target in the level editor still clamps to the same range as before.

@@ -16,6 +16,12 @@
 
     public class RabidBiteDistanceGoal : ConfidenceGoal
     {
+        // Bounds shared by the constructor, the level editor and loading, so a target can never
+        // fall outside them whichever way it was set.
+        private const int DefaultDistanceNeeded = 10;
+        private const int MinDistanceNeeded = 1;
+        private const int MaxDistanceNeeded = 99;
+
         private int distanceNeeded;
         private int distanceAchieved;
 
@@ -23,7 +29,7 @@
 
         public RabidBiteDistanceGoal()
         {
-            distanceNeeded = 10;
+            distanceNeeded = DefaultDistanceNeeded;
             distanceAchieved = 0;
             Managers.Message.StartListening<string>("RabidBiteDistance", this.OnDeathsDoor);
         }
@@ -45,7 +51,8 @@
                 // Keeps the best single run rather than a sum: reports of 4, 7 and 3 leave 7.
                 distanceAchieved = Mathf.Max(distanceAchieved, distance);
                 // Compares the new report directly, so with a target of 10 a report of 10 latches
-                // completion at once.
+                // completion at once. The target is never below MinDistanceNeeded, so a report of
+                // 0 never latches.
                 if (distance >= distanceNeeded)
                 {
                     irreversiblyCompleted = true;
@@ -60,7 +67,8 @@
         public override bool IsObjectiveComplete()
         {
             // Also true after loading a saved best that meets the target, even before any new
-            // message arrives.
+            // message arrives. The target is always at least MinDistanceNeeded, so a fresh or
+            // reset best of 0 never counts as complete.
             return distanceAchieved >= distanceNeeded;
         }
 
@@ -71,8 +79,8 @@
             
             if (changed)
             {
-                // Keeps the target in 1..99 after an edit.
-                distanceNeeded = Mathf.Clamp(distanceNeeded, 1, 99);
+                // Keeps the target in MinDistanceNeeded..MaxDistanceNeeded (1..99) after an edit.
+                distanceNeeded = ClampDistanceNeeded(distanceNeeded);
             }
 
             return changed;
@@ -99,9 +107,17 @@
         public override void LoadData(DataBlock _data)
         {
             base.LoadData(_data);
-            // Missing keys fall back to the constructor's target of 10.
-            this.distanceNeeded = _data.GetIntValueOrDefault(SaveName + "DistanceNeeded", 10);
-            this.distanceAchieved = _data.GetIntValueOrDefault(SaveName + "DistanceAchieved");
+            // Missing keys fall back to the constructor's target of 10. A stored target goes
+            // through the same 1..99 bounds as the level editor, so a save holding 0 or less
+            // cannot leave the goal already met before the dog has run a single tile.
+            this.distanceNeeded = ClampDistanceNeeded(_data.GetIntValueOrDefault(SaveName + "DistanceNeeded", DefaultDistanceNeeded));
+            // A best run is never negative; a stored negative would otherwise show in progressString.
+            this.distanceAchieved = Mathf.Max(0, _data.GetIntValueOrDefault(SaveName + "DistanceAchieved"));
+        }
+
+        private static int ClampDistanceNeeded(int _distance)
+        {
+            return Mathf.Clamp(_distance, MinDistanceNeeded, MaxDistanceNeeded);
         }
     
     }
